The hour buttons for connectivity (ConOne to ConSeven, ConTen to ConTwelve) can show the wrong hour if they are clicked in quick succession, or while the dashboard is still loading its first hour. Each click starts its own hour-list setup and view-model load, and none of them waits for the others. A slower, earlier request can finish last and overwrite the hour the user actually picked. It can also leave the hour list and the alarm data describing different hours. The dashboard should always end up on the last hour chosen, and the list and data should agree on it.

Every connectivity hour handler, and InitDashBoard too, runs the same four steps. It awaits HourListSetUp("Con", offset), assigns a fresh DashboardViewModel to ViewModel, awaits ViewModel.LoadHourC(offset), and then calls Bindings.Update. The handlers are async void, so a click only starts this sequence. InitDashBoard's task is discarded by the constructor. Nothing stops a second sequence from starting while the first is still inside one of its awaits.

That is the weakness. The two awaits split each handler into three pieces, and pieces from different clicks can interleave in any order the loads allow.

Take a click on ConTwo followed quickly by ConSeven. Under the present lines both call HourListSetUp at once. Say the -7 setup returns first. ViewModel becomes the -7 model and starts loading. Then the -2 setup returns and replaces ViewModel with a -2 model. Whatever finishes last, ViewModel ends up being the -2 instance, so the screen settles on hour -2 although the user last chose -7.

The hour list is probably shaped by whichever HourListSetUp call completed last. So the list can even show -7 while the data shows -2. The same race happens if the user clicks an hour before the startup load of offset -1 has finished. In that case the start-up hour can win.

The fix should rest on what the file already does, without changing HourListSetUp or the view model. Those live elsewhere and are probably shared.

One option the code suggests is a request counter checked after each await. A stale request would then stop before touching ViewModel or the bindings. But that does not help with HourListSetUp itself. It probably changes the hour list from inside its own awaits, so a stale call could still rewrite the list after the newer one did.

So the loads have to run one at a time. I will put the four steps into one private loader that takes the offset. It holds a SemaphoreSlim with one slot around the whole sequence, so a second click waits until the first sequence, hour list included, has fully finished.

Serialising alone would replay every intermediate click in turn. Someone tapping through five hours would then watch five full reloads. To avoid that, each call takes a new number from a counter before it waits for the gate. Once it has the gate, it checks whether a newer number has been issued since. If so, it releases the gate and returns, because the newer call will load the right hour itself.

The counter is changed and read only on the UI thread, since the awaits resume on the captured context. A plain int field is enough, and the semaphore's lack of FIFO order does not matter. Whichever waiter gets in first, only the one holding the latest number does any work.

InitDashBoard goes through the same loader, so the start-up load takes part in the queue. Every one of the ten hour handlers becomes a single awaited call with its own offset, -1 to -7 and -10 to -12, unchanged. The steps inside stay in the same order as before: the view model is assigned before it loads, and Bindings.Update runs last. The only difference a user sees is in the outcome, not in what each load does.

Failures keep their present path. The gate is released in a finally block, so a load that throws does not block later clicks. The exception still travels out of the async void handler, or into the discarded start-up task, just as it does today.

System.Threading is needed for SemaphoreSlim, so I add that import. The comments in InitDashBoard and ConTen_Click mention "the same steps" and "four steps". I reword them to say those methods now go through the shared loader.

The count buttons that call LoadData are a separate path. They only set a count, two captions and the update indicator, and stop dispatcherTimer, so they are outside this task.

A test should pin down the rapid-click cases. With ConTwo then ConSeven, whatever the relative load times, the final ViewModel must be the -7 one and HourListSetUp's last call must be for -7. With three clicks in a row on ConOne, ConThree and ConFive while the first is loading, only -1 and -5 should run, and -3 should be skipped. The test should also check that a throwing HourListSetUp does not stop a later click from loading.

@@ -6,6 +6,7 @@
  * stops dispatcherTimer. Every offset passed is negative, counting hours back from now.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -27,16 +28,42 @@
         /// </summary>
         private async Task InitDashBoard()
         {
-            // Uses the same steps and offset as ConOne_Click, so the dashboard starts on the most
-            // recent hour, offset -1.
-            await HourListSetUp("Con", -1);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-1);
-            Bindings.Update();
+            // Goes through the same loader and offset as ConOne_Click, so the dashboard starts on
+            // the most recent hour, offset -1, and a click made meanwhile waits its turn.
+            await LoadConHour(-1);
         }
 
 
         #region *** LOADERS ***
+
+        private readonly SemaphoreSlim conHourGate = new SemaphoreSlim(1, 1);
+        private int conHourRequest;
+
+        /// <summary>
+        /// Loads the hour list and a new view model for one hour, one request at a time.
+        /// </summary>
+        private async Task LoadConHour(int offSet)
+        {
+            // Each call takes a new number before waiting. A call that gets the gate after a newer
+            // number was issued skips its load, since the newer call loads the hour chosen last.
+            int request = ++conHourRequest;
+            await conHourGate.WaitAsync();
+            try
+            {
+                if (request != conHourRequest)
+                {
+                    return;
+                }
+                await HourListSetUp("Con", offSet);
+                ViewModel = new DashboardViewModel();
+                await ViewModel.LoadHourC(offSet);
+                Bindings.Update();
+            }
+            finally
+            {
+                conHourGate.Release();
+            }
+        }
 
         /// <summary>
         /// Loads the Connectivity number for the selected Hour
@@ -81,78 +108,48 @@
         ///  </summary>
         private async void ConTen_Click(object? sender, RoutedEventArgs? e)
         {
-            // Ten, Eleven and Twelve load offsets -10 to -12 with the same four steps the other
+            // Ten, Eleven and Twelve load offsets -10 to -12 through the same loader the other
             // ConHour handlers use.
-            await HourListSetUp("Con", -10);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-10);
-            Bindings.Update();
+            await LoadConHour(-10);
         }
         private async void ConEleven_Click(object? sender, RoutedEventArgs? e)
         {
-            await HourListSetUp("Con", -11);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-11);
-            Bindings.Update();
+            await LoadConHour(-11);
         }
         private async void ConTwelve_Click(object? sender, RoutedEventArgs? e)
         {
-            await HourListSetUp("Con", -12);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-12);
-            Bindings.Update();
+            await LoadConHour(-12);
         }
         /// <summary>
         /// Offset -1 is the same hour InitDashBoard loads at start.
         /// </summary>
         private async void ConOne_Click(object? sender, RoutedEventArgs? e)
         {
-            await HourListSetUp("Con", -1);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-1);
-            Bindings.Update();
+            await LoadConHour(-1);
         }
         private async void ConTwo_Click(object? sender, RoutedEventArgs? e)
         {
-            await HourListSetUp("Con", -2);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-2);
-            Bindings.Update();
+            await LoadConHour(-2);
         }
         private async void ConThree_Click(object? sender, RoutedEventArgs? e)
         {
-            await HourListSetUp("Con", -3);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-3);
-            Bindings.Update();
+            await LoadConHour(-3);
         }
         private async void ConFour_Click(object? sender, RoutedEventArgs? e)
         {
-            await HourListSetUp("Con", -4);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-4);
-            Bindings.Update();
+            await LoadConHour(-4);
         }
         private async void ConFive_Click(object? sender, RoutedEventArgs? e)
         {
-            await HourListSetUp("Con", -5);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-5);
-            Bindings.Update();
+            await LoadConHour(-5);
         }
         private async void ConSix_Click(object? sender, RoutedEventArgs? e)
         {
-            await HourListSetUp("Con", -6);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-6);
-            Bindings.Update();
+            await LoadConHour(-6);
         }
         private async void ConSeven_Click(object? sender, RoutedEventArgs? e)
         {
-            await HourListSetUp("Con", -7);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-7);
-            Bindings.Update();
+            await LoadConHour(-7);
         }
 
 
